When the server reports progress for a PVE mission that was not in the list loaded at startup, the model drops the update without a trace. That mission never appears on the mission screens, can't be looked up for a battle, and missions that depend on it stay locked. The model should take in such missions, keep them in mission order and apply the usual lock rules.

Today `Update` looks the incoming mission up by `Id` and only acts inside `if (mission != null)`. For an id the model does not know, the call does nothing at all. The server message handler passes every mission update straight into `Update`, so a mission that appears after the user data was loaded, such as a newly released or newly granted one, is lost until the next full `Init`. `Get` keeps returning null for it, so a battle lookup by its id probably fails. Any mission whose `DependencyId` points at it stays locked, because the lock rule treats a missing dependency (`p == null`) as locked.

The fix is to add the unknown mission instead of ignoring it. `Init` already shows what a well-formed list needs: it is sorted with `PVEMissionsModelOrderingClass`, and dependency locks are computed once the whole list is present. I follow the same order. I append `vo`, re-sort, then recompute locks and return early. The new mission had no earlier pending reward, so `hasEarnedTokens` must not be set for it. Returning before the token check covers that. Storing `vo` by reference matches `Init`, which keeps the received objects as they are. The caller probably builds a fresh VO per message, so later updates for that id then copy into this instance as they do for any other mission.

The lock loop already exists three times. Adding a fourth copy for the new branch would be worse, so I move the loop that ends `Update` into a private `RecomputeDependencyLocks` and call it from both branches. I leave `Init` and `GetHighestUnlockedMission` alone, because their copies are not part of this need. The existing comment about overriding `vo.IsLocked` still holds for both branches. The `if (mission != null)` after the early return becomes always true. I keep it so the existing block is not re-indented. The behaviour for known ids is unchanged.

Edge cases. A new mission with `DependencyId <= 0` keeps its `IsLocked` as received, the same as in `Init`. A new mission whose dependency is also unknown stays locked until that one arrives. After that the recompute unlocks it if the dependency is completed. `List.Sort` is unstable, so ties in `SortOrder` may shift order. `Init` has the same property. A test should check these things. After `Update` with an unknown id, `Get` returns the new mission. The list is ordered by `SortOrder`. `HasEarnedTokens` returns false. A dependent of the new mission unlocks once the new mission is completed.

For example, take missions Id 1 (SortOrder 1, completed) and Id 2 (SortOrder 2, `DependencyId` 3, locked). The server sends Id 3 with SortOrder 3, `DependencyId` 1, `IsCompleted` true and `IsLocked` true. Today nothing changes: `Get(3)` is null and mission 2 stays locked. With the change, mission 3 sits at the end of the list and is unlocked because mission 1 is completed. Mission 2 is unlocked too, because its dependency now exists and is completed.

@@ -125,6 +125,17 @@
         public void Update(PVEMissionVO vo)
         {
             var mission = Get(vo.Id);
+            if (mission == null)
+            {
+                // A mission missing from the initial list is added rather than dropped, keeping
+                // the list in SortOrder. It had no pending reward before, so it earns no tokens.
+                PVEMissions.Add(vo);
+                IComparer<PVEMissionVO> PVEMissionsModelOrderingClass = new PVEMissionsModelOrderingClass();
+                PVEMissions.Sort(PVEMissionsModelOrderingClass);
+                RecomputeDependencyLocks();
+                return;
+            }
+
             if (mission != null)
             {
                 mission.IsCompleted = vo.IsCompleted;
@@ -141,13 +152,18 @@
 
                 // Completing this mission can unlock others, so all dependency locks are
                 // recomputed. This overrides vo.IsLocked for missions that have a dependency.
-                foreach (var missionVO in PVEMissions)
+                RecomputeDependencyLocks();
+            }
+        }
+
+        void RecomputeDependencyLocks()
+        {
+            foreach (var missionVO in PVEMissions)
+            {
+                if (missionVO.DependencyId > 0)
                 {
-                    if (missionVO.DependencyId > 0)
-                    {
-                        var p = Get(missionVO.DependencyId);
-                        missionVO.IsLocked = p == null || !p.IsCompleted;
-                    }
+                    var p = Get(missionVO.DependencyId);
+                    missionVO.IsLocked = p == null || !p.IsCompleted;
                 }
             }
         }
